Saving XML text to the active profile and loading it back does not work at all today: both calls fail with `NotImplementedYet` whatever they are given. Make `SaveData` and `LoadData` usable for the current profile, so that text saved under a workspace and node path can be read back unchanged during the same session. Loading something never saved should give null, and a save without text or a usable path should report false. Keeping data across restarts is not needed. Requests for anything other than the current profile should keep failing as they do now.

`SaveData` and `LoadData` are documented as the way to put XML text into the active profile and get it back, yet each body is a single throw of `ErrorStatus.NotImplementedYet`. The arguments are never looked at, so a perfectly ordinary request fails exactly like a senseless one. Any code that keeps a bit of layout or state through this class therefore has to treat every call as a failure, and the documented `True if successful` can never come true.

What the two methods need is a shared place to put the text, addressed by workspace name and node path. I give the class a private static dictionary of dictionaries: the outer key is the workspace, the inner key the path. Nesting is better than gluing the two names into one key, because a glued key needs a separator that neither name may contain, and nothing here promises that. The state has to be static because the methods are static and the constructor only throws.

The store lives in memory. Writing to disk would mean inventing a location and a layout for profile files, and I have no basis for either here; a wrong guess would leave files behind that a later real format has to cope with. A session-long store already lets a save be followed by a load, and the comments on the class member and on `SaveData` say plainly that the data goes away with the process. It also does not follow a switch to another profile. Whether the rest of the program can switch profiles while running still has to be checked.

I also considered building a real XML document and resolving the path inside it. That would parse and reserialise what the caller passes in, which can alter whitespace or reject fragments with several roots. The summary speaks of text data, so I keep the string exactly as received. The cost is that loading a parent path does not gather up what was saved beneath it; each path stands for its own text only.

The `bCurrentProfile` flag needs care. When it is true the target is clear. When it is false, the parameter comment does not say which profile is meant, and quietly using the current one would put data where the caller asked for it not to go. So both methods still throw `NotImplementedYet` in that case, before looking at anything else, and the comments now say so.

For the remaining edge cases, slashes at either end of a path are trimmed, since they probably come down to how a caller likes to write it. A null path, an empty one or one made only of slashes names no node, so `SaveData` returns false and `LoadData` returns null. Null text is refused with false as well, which keeps null from `LoadData` meaning that nothing was saved; an empty string is accepted and comes back empty. A null workspace name is treated as the empty name on both sides. Keys are case-sensitive, as XML names are. Both methods take a lock on the store, because static state can be reached from several threads.

Take `SaveData("<a/>", "Palettes/Main", "Drafting", true)`. At present it throws; afterwards it returns true, and `LoadData("/Palettes/Main/", "Drafting", true)` returns `<a/>`, where it throws at present too. `LoadData("Palettes/Main", "Annotation", true)` returns null, because that workspace holds nothing. Either method with false as the last argument throws just as it does now.

Tests should pin down that round trip, a second save to the same path replacing the first, two workspaces staying apart under one path, the false and null results, and the throw for the other profile. As the store is shared by the whole process, each test should use its own workspace name. Callers that catch the exception to detect missing support will now get a real result for the current profile, which is the point of the work. I leave `LoadHideableDialogSettingsDictionary` alone: it takes no arguments, so nothing tells me what it should fill.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Solvania.Renvevel.ApplicationServices;
 using Solvania.Renvevel.Colors;
 using Solvania.Renvevel.Runtime;
@@ -12,6 +13,16 @@
   [Wrapper("")]
   public class ProfileManager
   {
+    // Text of the current profile: workspace name, then node path. Kept in memory
+    // only, so it is lost when the process ends. Lock it before use.
+    private static readonly Dictionary<String, Dictionary<String, String>> s_currentProfile =
+      new Dictionary<String, Dictionary<String, String>>();
+
+    // Slashes at either end of a node path carry no meaning.
+    private static String NormalizePath(String sNodePath)
+    {
+      return sNodePath == null ? String.Empty : sNodePath.Trim('/');
+    }
 
     /// <exception cref="Solvania.Renvevel.Runtime.Exception">If the operation fails.</exception>
     public ProfileManager()
@@ -25,8 +36,10 @@
     /// </summary>
     /// <param name="sXmlData">Xml String to be saved</param>
     /// <param name="sNodePath">Node path to save the xml string to</param>
-    /// <param name="bCurrentProfile">Whether to save the data in current profile</param>
-    /// <returns>True if successful</returns>
+    /// <param name="sWorkspaceName">Workspace the data belongs to; null counts as the empty name</param>
+    /// <param name="bCurrentProfile">Whether to save the data in current profile; false is not implemented yet</param>
+    /// <returns>True if successful, false if the text is null or the path names no node</returns>
+    /// <remarks>The data is kept for the lifetime of the process only.</remarks>
     /// <exception cref="Solvania.Renvevel.Runtime.Exception">If the operation fails.</exception>
     public static bool SaveData(
 			String sXmlData,      
@@ -36,15 +49,34 @@
 		)     
 		{
 			
-			throw new Exception(ErrorStatus.NotImplementedYet);
+			if (!bCurrentProfile)
+				throw new Exception(ErrorStatus.NotImplementedYet);
+
+			String sPath = NormalizePath(sNodePath);
+			if (sXmlData == null || sPath.Length == 0)
+				return false;
+
+			String sWorkspace = sWorkspaceName ?? String.Empty;
+			lock (s_currentProfile)
+			{
+				Dictionary<String, String> nodes;
+				if (!s_currentProfile.TryGetValue(sWorkspace, out nodes))
+				{
+					nodes = new Dictionary<String, String>();
+					s_currentProfile.Add(sWorkspace, nodes);
+				}
+				nodes[sPath] = sXmlData;
+			}
+			return true;
 		}
 
     /// <summary>
     /// Loads text data from MSXML of the current active profile
     /// </summary>
     /// <param name="sNodePath">Node path to load the xml string from</param>
-    /// <param name="bCurrentProfile">Whether to load the data from current profile</param>
-    /// <returns>Xml Data stored in the profile</returns>
+    /// <param name="sWSName">Workspace the data belongs to; null counts as the empty name</param>
+    /// <param name="bCurrentProfile">Whether to load the data from current profile; false is not implemented yet</param>
+    /// <returns>Xml Data stored in the profile, or null if nothing was saved there</returns>
     /// <exception cref="Solvania.Renvevel.Runtime.Exception">If the operation fails.</exception>
     public static String LoadData(
 			String sNodePath,    
@@ -53,7 +85,17 @@
 		)     
 		{
 			
-			throw new Exception(ErrorStatus.NotImplementedYet);
+			if (!bCurrentProfile)
+				throw new Exception(ErrorStatus.NotImplementedYet);
+
+			String sData = null;
+			lock (s_currentProfile)
+			{
+				Dictionary<String, String> nodes;
+				if (s_currentProfile.TryGetValue(sWSName ?? String.Empty, out nodes))
+					nodes.TryGetValue(NormalizePath(sNodePath), out sData);
+			}
+			return sData;
 		}
 
     /// <exception cref="Solvania.Renvevel.Runtime.Exception">If the operation fails.</exception>
